When an order row carries empty text instead of null in standard_type, price, days, call_level, account_to, consumeTotalMoney or roomprice_secrecy, QueryAllUOrderRela throws, and the caller loses the whole list, not just that one row. A null in the same columns is already accepted. An empty value should be treated exactly as that column treats null today: standard_type becomes 1, roomprice_secrecy stays null, and the others become 0. Real numbers and numeric text must map as they do now, and text that is not a number must still fail loudly.

QueryAllUOrderRela reads each row column by column and converts the loosely typed value to the type the model wants. For seven numeric columns the only absent value it recognises is null. standard_type, price, call_level, account_to and consumeTotalMoney replace null with a number inside the Convert call, days hands the value straight to Convert.ToInt32, and roomprice_secrecy tests for null before it converts.

The gap is that a column can be empty without being null. An empty string passes every one of those null tests and reaches Convert, which tries to parse it as a number and throws a FormatException. DBNull.Value behaves similarly: it is a real object, so the null test lets it through, and the conversion throws an InvalidCastException instead.

The damage is larger than one field. The method rethrows whatever goes wrong, and the collection is returned only when every row has mapped and every lookup has succeeded. One blank price among many good rows therefore means no rows at all. The guest balance code assigns the method's result directly to the list it hands on, so a single blank column there costs a full page of orders.

Take a row whose price is an empty string. Today the null comparison is false, Convert.ToDecimal receives the empty string and throws, and the row is never finished. With the new handling the value is recognised as blank and Price becomes 0, which is what a null price gives now. A price of "120.50" is not blank, goes through the same Convert.ToDecimal call as before, and comes out as 120.50 under a culture that uses a point as the decimal separator.

The second example is standard_type, because its fallback is not zero. Null gives 1 today, the full-day room, while an empty string throws before the switch on the type is reached. If I treated blank as 0, the row would survive but its type would fall outside the 1 to 4 that the switch names, so the name would stay unset. Using the column's own null result, 1, keeps the code and its label in agreement.

That settles the rule I want everywhere: blank means whatever null already means for that column. For price, call_level, account_to and consumeTotalMoney that is the 0 written in the present expressions. For days it is also 0, although less visibly, since Convert.ToInt32 returns 0 for a null object. Spelling that 0 out as the fallback makes the choice readable without changing the result.

roomprice_secrecy needs separate care. It keeps null as null so that a missing setting can be told apart from an explicit 0. Sending it through a conversion with a numeric fallback would erase that distinction, so I only widen its test: null, empty text and DBNull.Value all leave RoompriceSecrecy null, and anything else still goes to Convert.ToInt16.

I could repeat a longer condition at each column, but seven copies of a null and empty test with different fallbacks are easy to get subtly wrong, and the branches are dense enough already. One private check that decides what blank means, with a small conversion for each of the three target types, keeps the rule in one place. Each column then states only its fallback. The names mention the row value so that they are unlikely to clash with members in the other parts of this partial class, though that still has to be checked by building the project.

I reject wrapping the conversions in a catch, and I reject TryParse for the same reason. Either would also swallow text such as "abc", or a number too large for a short, and turn it into a plausible looking 0. That is corrupt data rather than missing data, and it should keep surfacing as an exception. Going through text would also change how values that are already boxed numbers get converted, whereas handing the untouched object to the same Convert methods leaves rounding and culture behaviour as they are.

The blank test itself is null or a value whose ToString is empty. That covers DBNull.Value without naming it, because its text is an empty string. It cannot catch a genuine number: a boxed 0 has the text "0", so an explicit zero is still converted and not mistaken for an absent value. For standard_type this matters, since an explicit 0 must remain 0 and not become the fallback of 1.

Text made only of spaces is a boundary I leave alone. It is not empty, so it still reaches Convert and still throws. Treating it as blank would be a further decision about what counts as missing, and the need here is limited to columns that hold nothing.

The neighbouring is_handprice, secrecy and call_free columns are cast directly to nullable types rather than converted. Those casts demand one exact boxed type, so an empty string fails there as well, but for another reason: the row has delivered the wrong type altogether. Relaxing that would raise the question of which numeric widths to accept, which is a separate matter. I keep this work to the seven columns that already go through Convert and already accept more than one kind of value.

The comments beside standard_type, consumeTotalMoney and roomprice_secrecy speak only of null, so they would understate the behaviour afterwards and need to say that empty text is handled too. The method's signature, the order of the rows and the rethrow all stay put. What a caller notices is that a list which used to fail on a blank column now arrives, with that column holding its usual value for null.

A test should feed each of the seven columns null, an empty string and DBNull.Value, and expect the same result for all three: 1 for standard_type, null for roomprice_secrecy, 0 for the rest. It should also check that "3" in days still gives 3, that a 0 in standard_type stays 0, and that "abc" in price still throws a FormatException. One case with a blank row between two complete rows would pin down that all three come back in order. Since the method performs lookups along the way, such a test probably needs the services behind it replaced or reachable.

@@ -177,10 +177,10 @@
                             orderQuery.UOrder.RoomTypeTitle = o.Value == null ? "" : o.Value.ToString();
                         else if (o.Key.ToString() == "standard_type")
                         {
-                            // Convert.ToInt16 accepts any convertible number or numeric string; a
-                            // null value defaults to 1, which the switch below labels as a
+                            // Any convertible number or numeric string is accepted; a null or
+                            // empty value defaults to 1, which the switch below labels as a
                             // full-day room.
-                            orderQuery.UOrder.StandardType = Convert.ToInt16(o.Value == null ? 1 : o.Value);
+                            orderQuery.UOrder.StandardType = RowValueToInt16(o.Value, 1);
                             // Values outside 1 to 4 leave StandardTypeName unset.
                             switch (orderQuery.UOrder.StandardType)
                             {
@@ -203,7 +203,11 @@
                         else if (o.Key.ToString() == "is_handprice")
                             orderQuery.UOrder.IsHandPrice = (int?)o.Value;
                         else if (o.Key.ToString() == "price")
-                            orderQuery.UOrder.Price = Convert.ToDecimal(o.Value == null ? 0 : o.Value);
+                        {
+                            // An empty price counts as 0, the same as a null one, so one blank
+                            // column does not fail the whole list.
+                            orderQuery.UOrder.Price = RowValueToDecimal(o.Value, 0);
+                        }
                         else if (o.Key.ToString() == "market_type")
                             orderQuery.UOrder.MarketType = o.Value == null ? "" : o.Value.ToString();
                         else if (o.Key.ToString() == "channel")
@@ -213,7 +217,11 @@
                         else if (o.Key.ToString() == "due_check_out_time")
                             orderQuery.UOrder.DueCheckOutTime = (DateTime?)o.Value;
                         else if (o.Key.ToString() == "days")
-                            orderQuery.UOrder.Days = Convert.ToInt32(o.Value);
+                        {
+                            // Convert.ToInt32 already turns null into 0; empty text now gives the
+                            // same 0 instead of a FormatException.
+                            orderQuery.UOrder.Days = RowValueToInt32(o.Value, 0);
+                        }
                         else if (o.Key.ToString() == "secrecy")
                             orderQuery.UOrder.Secrecy = (short?)o.Value;
                         else if (o.Key.ToString() == "address")
@@ -221,9 +229,15 @@
                         else if (o.Key.ToString() == "others")
                             orderQuery.UOrder.Others = o.Value == null ? "" : o.Value.ToString();
                         else if (o.Key.ToString() == "call_level")
-                            orderQuery.UOrder.CallLevel = Convert.ToInt16(o.Value == null ? 0 : o.Value);
+                        {
+                            // Null and empty text both mean that no call level is set, stored as 0.
+                            orderQuery.UOrder.CallLevel = RowValueToInt16(o.Value, 0);
+                        }
                         else if (o.Key.ToString() == "account_to")
-                            orderQuery.UOrder.AccountTo = Convert.ToInt16(o.Value == null ? 0 : o.Value);
+                        {
+                            // Same rule as call_level: a blank value is stored as 0.
+                            orderQuery.UOrder.AccountTo = RowValueToInt16(o.Value, 0);
+                        }
                         else if (o.Key.ToString() == "call_free")
                             orderQuery.UOrder.FreeTalk = (short?)o.Value;
                         else if (o.Key.ToString() == "create_time")
@@ -322,17 +336,17 @@
                         }
                         else if (o.Key.ToString() == "consumeTotalMoney")//消费记录总金额
                         {
-                            // A null total counts as 0 rather than being skipped, so
+                            // A null or empty total counts as 0 rather than being skipped, so
                             // ConsumeTotalMoney is always set when the key is present.
-                            orderQuery.UOrder.ConsumeTotalMoney = Convert.ToDecimal(o.Value == null ? 0 : o.Value);
+                            orderQuery.UOrder.ConsumeTotalMoney = RowValueToDecimal(o.Value, 0);
                         }
                         else if (o.Key.ToString() == "salename")
                             orderQuery.SalesMan = o.Value == null ? "" : o.Value.ToString();
                         else if (o.Key.ToString() == "roomprice_secrecy")
                         {
-                            // Null is kept as null, not turned into 0, so a missing setting stays
-                            // distinguishable from an explicit 0.
-                            if (o.Value == null)
+                            // Null and empty text both give null, not 0, so a missing setting
+                            // stays distinguishable from an explicit 0.
+                            if (IsBlankRowValue(o.Value))
                                 orderQuery.RoompriceSecrecy = null;
                             else
                                 orderQuery.RoompriceSecrecy = Convert.ToInt16(o.Value);
@@ -474,6 +488,55 @@
             // Reached only when every row mapped and every lookup succeeded.
             return results;
         }
+
+        /// <summary>
+        /// True when a row holds nothing for a column: null, or a value whose text is empty.
+        /// </summary>
+        private static bool IsBlankRowValue(object value)
+        {
+            // DBNull.Value counts as blank too, because its text is an empty string.
+            return value == null || string.IsNullOrEmpty(value.ToString());
+        }
+
+        /// <summary>
+        /// Converts a row value to a short, or returns the fallback when the value is blank.
+        /// Text that is not a number and numbers out of range still throw.
+        /// </summary>
+        private static short RowValueToInt16(object value, short fallback)
+        {
+            if (IsBlankRowValue(value))
+            {
+                return fallback;
+            }
+            return Convert.ToInt16(value);
+        }
+
+        /// <summary>
+        /// Converts a row value to an int, with the same blank and error rules as
+        /// RowValueToInt16.
+        /// </summary>
+        private static int RowValueToInt32(object value, int fallback)
+        {
+            if (IsBlankRowValue(value))
+            {
+                return fallback;
+            }
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Converts a row value to a decimal, with the same blank and error rules as
+        /// RowValueToInt16.
+        /// </summary>
+        private static decimal RowValueToDecimal(object value, decimal fallback)
+        {
+            if (IsBlankRowValue(value))
+            {
+                return fallback;
+            }
+            return Convert.ToDecimal(value);
+        }
+
         /// <summary>
         /// 分页查询历史订单
         /// </summary>
